The daily keyword position query can silently leave out the first day of the requested range when the start date carries a time of day, while the last day is still returned. Both boundary days should always be covered, so position charts don't lose their first point.

The query filters with `pk.[Date] BETWEEN @fromDate AND @toDate`, and `fromDate` goes into the parameters exactly as the caller supplies it. The comment says both ends are included, which is true of the exact values but not of the days. The query groups and orders by `pk.[Date]` as the day, so those values are most likely plain dates, which compare as midnight. A start value later than midnight is then greater than the row for its own day.

Take `fromDate` as 2024-03-01 09:30 and `toDate` as 2024-03-07 09:30. At present a row dated 2024-03-01 compares as 00:00, falls below 09:30 and is dropped, while the row dated 2024-03-07 passes, so six days come back instead of seven. With the lower bound taken from `fromDate.Date`, it becomes 2024-03-01 00:00 and all seven days match. A start value already at midnight binds the same value as before, so such calls see no difference.

I truncate only the lower bound. A time on `toDate` does no harm, because midnight of that day is still at or below it. Cutting it back would gain nothing, and would lose rows if the column ever held times. Casting the column to a date inside the WHERE clause would not help, as it puts an expression on every row's value when the awkward input is a single parameter. The parameter name and the SQL text can stay as they are, so whatever binds the dictionary needs no change.

`GscPageKeywordRepository` creates this builder; whether its callers pass times, for instance from a "now minus some days" calculation, still has to be checked, but the builder accepts any `DateTime` and should handle it. A test should pin down that a `fromDate` with a time yields a midnight `fromDate` parameter, that a midnight one is unchanged, and that `toDate` is passed through untouched.

@@ -31,7 +31,9 @@
         _ = queryBuilder.AppendLine("    ON k.Id = pk.GscKeywordId");
         _ = queryBuilder.AppendLine("WHERE");
         _ = queryBuilder.AppendLine("    k.SiteMappingId = @siteMappingId");
-        // BETWEEN includes both fromDate and toDate.
+        // BETWEEN includes both ends. @fromDate is bound as the start of its day, so the first
+        // day is covered even when the caller's value has a time of day. @toDate needs no such
+        // care, because the midnight of its day never lies after it.
         _ = queryBuilder.AppendLine("    AND pk.[Date] BETWEEN @fromDate AND @toDate");
         _ = queryBuilder.AppendLine("GROUP BY");
         _ = queryBuilder.AppendLine("    pk.GscKeywordId,");
@@ -39,10 +41,14 @@
         _ = queryBuilder.AppendLine("ORDER BY");
         _ = queryBuilder.AppendLine("    pk.GscKeywordId, pk.[Date];");
 
+        // Rows are dated by day, which compares as midnight. A lower bound later than midnight
+        // would exclude the row of its own day.
+        DateTime startOfFirstDay = fromDate.Date;
+
         Dictionary<string, object> parameters = new()
         {
             ["siteMappingId"] = siteMappingId,
-            ["fromDate"] = fromDate,
+            ["fromDate"] = startOfFirstDay,
             ["toDate"] = toDate,
             ["gscKeywordIds"] = GuidParameterTable.CreateTvpDataTable(gscKeywordIds)
         };
